The speech service has two channels, ordinary text and audio cues, but a caller can only choose between them by picking a differently named member. Code that serves both has to branch at every speak call and again for voice, rate and volume, which makes it easy to mix one channel's setting into the other.

Let callers say which channel they mean as a value, both when speaking and when reading or writing a channel's voice, rate and volume together. Existing members must keep working as they do, and existing implementations of the service must compile without changes.

The interface knows two kinds of speech, but only through its member names. Speak and SpeakAudioCue take the same two parameters, a text and a SpeechDelegate, and differ in nothing else a caller can see. The settings follow the same pattern: AudioCueVoice, AudioCueRate and AudioCueVolume on one side, and the TextToSpeech trio on the other. There is no type that says "audio cue" or "ordinary text", so the choice cannot be stored in a field, passed as an argument or looped over.

The cost falls on whoever handles both kinds. SoundItem calls SpeakAudioCue and Speak with exactly the same arguments, so the only information in that choice is which channel is meant. Anything that edits or carries over the settings has it worse, because it must pick the right name three times. A slip such as writing the cue's rate into TextToSpeechRate compiles without complaint, since both are plain int properties.

So I want a small enum, SpeechChannel, with Text and AudioCue, and a small immutable SpeechChannelSettings holding Voice, Rate and Volume. On top of those come three operations: SpeakOn, GetChannelSettings and SetChannelSettings. The mapping from a channel to its members then lives in one place next to the interface, where anyone changing those members will notice it.

The obvious way would be to add these operations to ITextToSpeechService itself. I decide against that because the abstract TtsService class in another project implements the interface, and new abstract members would stop it compiling until it declared them too. Default interface members would get around that, but they depend on a language version and runtime that I would have to check for every project involved. Extension methods need neither, and everything they do can be expressed through members the interface already has.

A second option is to replace the six properties with two settings objects. That would be tidier on paper, but it would remove names that other code probably binds to, and it would force every implementation to change. Keeping the six properties as the source of truth and treating the settings object as a snapshot avoids both problems. The snapshot has getters only, so nobody can change a value on it and expect the service to follow.

Take speaking first. Today, a caller with the text "Chapter one" that should sound as a cue must reach SpeakAudioCue by name, and one that wants ordinary reading must reach Speak. With the new call, SpeakOn with SpeechChannel.AudioCue and "Chapter one" ends in SpeakAudioCue with that same text and delegate, and SpeechChannel.Text ends in Speak. Nothing is wrapped around the delegate, so the events that arrive are whatever the underlying call delivers.

Now the settings. Suppose the text channel has voice "anna", rate 2 and volume 80, while the cue channel has "ben", 0 and 60. Making cues sound like the text takes three separately named assignments today. With the new calls, GetChannelSettings for Text yields "anna", 2 and 80, and passing that result to SetChannelSettings for AudioCue writes those three values to AudioCueVoice, AudioCueRate and AudioCueVolume. The text channel's properties are read but not written. A snapshot taken of the cue channel beforehand still holds "ben", 0 and 60, so it can be used to put things back.

A few edges deserve a decision. The writes go voice first, then rate, then volume, so that an implementation which adjusts rate or volume when the voice changes still ends with the requested numbers; whether any does so has to be checked. The three assignments are not atomic, just as three separate assignments are not today. Values pass through untouched, with no clamping, because the ranges belong to the implementation and the interface states none. A number cast to the enum that is neither member is treated as ordinary text, since only AudioCue is tested for; that seems a harmless fallback for a two-member enum.

The existing delegates, enum and interface members keep their signatures, so callers that use Speak, SpeakAudioCue or the properties directly are unaffected. The names I add do not reuse any member name of the interface, and an instance method would win over an extension anyway. The opening comment should mention the new way of choosing a channel, and short comments beside the voice settings and the speak calls should point to it, because extension methods are easy to overlook when reading an interface.

A test can use a simple fake service that records its calls. It should pin down that each channel value reaches exactly one of the two speak methods with the same text and the same delegate instance. It should give all six properties distinct values and check that reading each channel returns its own three, which catches any crossed name. Finally, it should write one channel and confirm that the other channel's three properties are unchanged.

@@ -3,7 +3,8 @@
  * and volume settings. It also covers voice preview, listing, install and removal. Speak calls
  * take a delegate whose parameters are the spoken text, a read event and a caller tag. Installing
  * a voice reports progress through a callback and returns the installed voice. The trigger enum
- * names the points in reading that events can mark.
+ * names the points in reading that events can mark. A channel can also be chosen by value, through
+ * SpeechChannel and the extension methods that follow the interface.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +30,29 @@
 
     public delegate void SpeechDelegate( string speechText, ReadTextEvent readTextEvent, object tag );
 
+    public enum SpeechChannel
+    {
+        Text,
+        AudioCue
+    }
+
+    /// <summary>
+    /// The voice, rate and volume of one channel at the time they were read.
+    /// </summary>
+    public sealed class SpeechChannelSettings
+    {
+        public string Voice { get; }
+        public int Rate { get; }
+        public int Volume { get; }
+
+        public SpeechChannelSettings( string voice, int rate, int volume )
+        {
+            Voice = voice;
+            Rate = rate;
+            Volume = volume;
+        }
+    }
+
 
     /// <summary>
     /// The delegate used to recieve the list of voices that have been loaded.
@@ -44,6 +68,7 @@
 
         string SpeakingLanguage { get; set; }
         RubiconVoiceInfo DefaultVoice { get; }
+        // GetChannelSettings and SetChannelSettings handle a channel's voice, rate and volume together.
         string AudioCueVoice { get; set; }
         int AudioCueRate { get; set; }
         int AudioCueVolume { get; set; }
@@ -51,6 +76,7 @@
         int TextToSpeechRate { get; set; }
         int TextToSpeechVolume { get; set; }
 
+        // SpeakOn picks between Speak and SpeakAudioCue by channel.
         void Speak( string text, SpeechDelegate speechDelegate );
 
         void SpeakAudioCue( string text, SpeechDelegate speechDelegate );
@@ -89,4 +115,41 @@
 
         Task RefreshVoiceList();
     }
+
+    /// <summary>
+    /// Reaches either channel by value, using only the members of the service interface.
+    /// </summary>
+    public static class SpeechChannelExtensions
+    {
+        public static void SpeakOn( this ITextToSpeechService service, SpeechChannel channel, string text, SpeechDelegate speechDelegate )
+        {
+            if ( channel == SpeechChannel.AudioCue )
+                service.SpeakAudioCue( text, speechDelegate );
+            else
+                service.Speak( text, speechDelegate );
+        }
+
+        public static SpeechChannelSettings GetChannelSettings( this ITextToSpeechService service, SpeechChannel channel )
+        {
+            return channel == SpeechChannel.AudioCue
+                ? new SpeechChannelSettings( service.AudioCueVoice, service.AudioCueRate, service.AudioCueVolume )
+                : new SpeechChannelSettings( service.TextToSpeechVoice, service.TextToSpeechRate, service.TextToSpeechVolume );
+        }
+
+        public static void SetChannelSettings( this ITextToSpeechService service, SpeechChannel channel, SpeechChannelSettings settings )
+        {
+            if ( channel == SpeechChannel.AudioCue )
+            {
+                service.AudioCueVoice = settings.Voice;
+                service.AudioCueRate = settings.Rate;
+                service.AudioCueVolume = settings.Volume;
+            }
+            else
+            {
+                service.TextToSpeechVoice = settings.Voice;
+                service.TextToSpeechRate = settings.Rate;
+                service.TextToSpeechVolume = settings.Volume;
+            }
+        }
+    }
 }
